When every repeat row completes, the popup pauses for a second before restarting the chain. During that pause the close button shuts the popup at once and skipping does nothing. A close press should skip there as it does elsewhere, and a skip should cut the pause short.

When the last incomplete repeat row is stamped, OnRepeatRewardSection stops the gauge and sets repeatIter to null. It then starts AllReciveRepeatReward, which resets every row and waits a fixed WaitForSeconds(1.0f) before it restarts the gauge. Both OnButton_btn_close and SkipRepeatRewardGauge test repeatIter but never allCompleteIter. During that second the popup therefore looks idle to them, even though allCompleteIter is still running and any leftover gap has yet to animate. A close press during the pause closes the popup straight away, with no skip step first. A skip from the accrue list button changes nothing, and the full second is still spent waiting.

Take limits 10, 20 and 30, a wrapped starting count of 25 and a gain of 10. The gauge fills the 30 section, the chain resets with a gap of 5 left over, and the reset pause begins. Under the present lines, pressing close in that pause closes the popup. Under the new lines, the first press counts as a skip and only raises guage_delta to 5 and sets isSkip. The pause then ends about 0.1 seconds after it began, the last 5 count animates quickly, and a second press closes the popup.

I could keep repeatIter non-null across the reset so that the existing checks just work. But repeatIter also means a CoProgressBar is running that StopCoroutine can act on, and reusing it would blur that meaning. Instead, both checks treat "repeatIter or allCompleteIter is not null" as the animation still being in progress. The fixed wait becomes a frame loop that compares elapsed time against 1.0 seconds, or against 0.1 seconds once isSkip is set. A skip made partway through the pause then cuts it short at once, not just on the next pause.

A skip made before the reset also shortens the pause, which suits the intent of a skip. The doc comments on SkipRepeatRewardGauge and AllReciveRepeatReward, and the comment in the close handler, need updating to mention the reset pause. A test should pin three things. A close press during the pause leaves the popup open and sets the skip. A second press closes it. The restart comes after about 0.1 seconds once skipped, and after 1 second otherwise.

@@ -316,9 +316,9 @@
     }
 
     /// <summary>
-    /// Clears every row's completion and plays the reset animations. After a one second pause it
-    /// recenters on the first row and restarts the gauge from a count of 0, so any leftover gap
-    /// runs through the chain again.
+    /// Clears every row's completion and plays the reset animations. After a one second pause,
+    /// cut to 0.1 seconds once the gauge has been skipped, it recenters on the first row and
+    /// restarts the gauge from a count of 0, so any leftover gap runs through the chain again.
     /// </summary>
     IEnumerator AllReciveRepeatReward()
     {
@@ -327,7 +327,12 @@
             repeat_units[i].ResetReward();
         }
 
-        yield return new WaitForSeconds(1.0f);
+        float elapsed = 0.0f;
+        while (elapsed < (isSkip ? 0.1f : 1.0f))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         ReCenterReaptReward(repeat_units[0].GetTransform());
         long next_limit_repeat_value = GetRepeatLimitValue();
@@ -352,13 +357,13 @@
     }
 
     /// <summary>
-    /// Has an effect only while a gauge coroutine is running. It raises the speed tenfold, and
-    /// because CoProgressBar reads guage_delta every frame, the running animation speeds up at
-    /// once.
+    /// Has an effect only while a gauge coroutine or the chain reset is running. It raises the
+    /// speed tenfold, and because CoProgressBar reads guage_delta every frame, the running
+    /// animation speeds up at once. The reset pause is also cut short.
     /// </summary>
     void SkipRepeatRewardGauge( )
     {
-        if (repeatIter != null)
+        if (repeatIter != null || allCompleteIter != null)
         {
             guage_delta = 5.0f;
             isSkip = true;
@@ -369,10 +374,10 @@
     #region callback function              ==============
     public void OnButton_btn_close(GameObject btnobj)
     {
-        // The first press during the animation falls through to the skip. A later press, or any
-        // press once the gauge has finished, resets the session gain and popup flag, requests the
-        // mail list and closes the popup.
-        if (repeatIter == null || isSkip)
+        // The first press while the gauge or the chain reset is running falls through to the
+        // skip. A later press, or any press once both have finished, resets the session gain and
+        // popup flag, requests the mail list and closes the popup.
+        if ((repeatIter == null && allCompleteIter == null) || isSkip)
         {
             GameGlobal.Instance().gainDropRewardCount = 0;
             GameGlobal.Instance().needDropRewardPopup = false;
